Searching for items since a number of years starts the range on the wrong day. A year is taken as a flat 365 days, so every leap day in the period pushes the start one day late, and items from the first day or days are silently missed. The longer the period, the larger the gap. A search for the last 3 years should begin on the same calendar date and time 3 years ago, and the criteria value reported for years should have that same length. Minutes, hours, days and weeks must give the ranges they give now.

CheckInput turns the accepted count into a TimeSpan straight away, and for years it does so with TimeSpan.FromDays(i*365). AddCriteria then subtracts that span from DateTime.Now to get the start of the range. The comment beside the conversion says so openly: 3 years becomes 1095 days, with no leap days. That is fine as arithmetic, but it is not what a person means by three years, and the error always goes the same way: the range is too short.

Take 3 years searched at 12:00 on 15 March 2025. The present lines subtract 1095 days and start the range at 12:00 on 16 March 2022, because 29 February 2024 lies in between. An item dated 15 March 2022 at 18:00 is left out although it belongs to the last three years. With the largest count the comment mentions, 99 years, the span is 36135 days; from the same moment the range starts on 9 April 1926 instead of 15 March 1926, which is 25 days late.

The cause is that the unit is thrown away too early. The length of a year depends on which years are being counted, and that is only known once there is an end date to count back from. A TimeSpan fixed in CheckInput cannot carry that. So I keep what the user actually entered, the count and the unit, in m_count and m_unit, and work out the start only when the end is known. GetStart does this: it takes the end of the range and goes back with AddHours, AddMinutes, AddDays or AddYears, according to the unit.

The tempting small fix is to multiply by 365.25. That only spreads the error: one year would then start six hours early in most periods, and the start would hardly ever fall on the same time of day. Another option is to leave m_value alone and have CheckInput compute the calendar span from the time of the check. That is nearly right, but the span would be measured from one instant and subtracted from a later one, so a check just before midnight at the end of February and a query just after it could still disagree by a day. Keeping the count and unit avoids both problems.

CriteriaValues hands out an array with one TimeSpan, and other code may depend on that shape, so I keep it. It now derives the span from the current time and GetStart. For hours, minutes, days and weeks the value is exactly what it is today, since the same amount is added back and subtracted. For years it becomes the true length of the period, 1096 days in the example above instead of 1095. It also depends on the day on which it is read. That is a visible difference, but a property still reporting 1095 days while the query covers 1096 would be worse. Whether anything stores or compares this value for years still has to be checked.

AddCriteria no longer goes through CriteriaValues. If it did, the property would read the clock itself and the method would read it again, and the range would once more be built from two instants. Instead it tests m_count directly, reads DateTime.Now once and passes that same value to GetStart and to the query. The old checks on the array length and element type have nothing left to guard. The conditions on the query and on IsEmpty stay as they are.

I leave the way the unit is recognised alone. The selected text is still compared with each localized name in the same order, and text that matches none of the first four still counts as years. The switch in GetStart mirrors this by treating years as the default case. The count and unit are set together and only on success, so a failing check still leaves the previously accepted input in force, just as it did with the span.

The edge case worth naming is 29 February. AddYears moves to 28 February when the target year has no leap day, so one year back from 29 February 2024 starts on 28 February 2023, where the present code gives 1 March 2023. I find the earlier date the better choice, because it does not drop a day. Going back at most 99 years from today is far from the lower limit of DateTime, so no new overflow can arise.

The header and the field summary both describe a stored span, and the comment in the conversion defends the 365-day year. All three would become false, so I reword them along with the code.

A test should pin GetStart's results through the query: 3 years ending 15 March 2025 starts on 15 March 2022, 1 year ending 29 February 2024 starts on 28 February 2023, and 2 weeks is still exactly 14 days. Because the end comes from DateTime.Now, a test without a controllable clock can instead compare the two dates passed to the query and check that the start equals the end with AddYears applied. It should also confirm that CriteriaValues is null before the first accepted input and holds a single TimeSpan afterwards.

@@ -1,9 +1,9 @@
 /*
  * Turns a count and a time unit typed by the user into a date range that ends now, on the selected
- * date field. CheckInput parses the count, converts it with the selected unit into a TimeSpan and
- * keeps it. AddCriteria later subtracts that span from the current time and adds a range criterion
- * from that start to now. LoadFields has to fill the unit combo before CheckInput runs, since the
- * unit is read from the combo's selected text.
+ * date field. CheckInput parses the count and keeps it with the selected unit. AddCriteria later
+ * counts that many units back from the current time, years by the calendar, and adds a range
+ * criterion from that start to now. LoadFields has to fill the unit combo before CheckInput runs,
+ * since the unit is read from the combo's selected text.
  */
 using System;
 using System.ComponentModel;
@@ -42,10 +42,11 @@
         private TextBox textBox1;
         private ComboBox cboDuration;
         /// <summary>
-        /// Last span accepted by CheckInput. It is set only on success, so a later failing check
-        /// leaves the earlier span in place.
-        /// </summary>
-        private TimeSpan? m_value = null;
+        /// Last count accepted by CheckInput, with its unit in m_unit. Both are set only on success,
+        /// so a later failing check leaves the earlier pair in place.
+        /// </summary>
+        private int? m_count = null;
+        private DurationUnit m_unit = DurationUnit.Hours;
         private IContainer components = null;
 
         /// <summary>
@@ -95,10 +96,12 @@
             get
             {
                 // Null until the first successful CheckInput.
-                if (!m_value.HasValue)
+                if (!m_count.HasValue)
                     return null;
 
-                return new object[] { m_value.Value };
+                // The length of a year depends on the date, so the span is measured back from now.
+                DateTime dtNow = DateTime.Now;
+                return new object[] { dtNow.Subtract(GetStart(dtNow)) };
             }
         }
 
@@ -151,26 +154,22 @@
                 {
                     if (i > 0)
                     {
-                        TimeSpan span;
                         // The selected text is compared, ignoring case, with each localized unit
                         // name in turn. Any text that matches none of Hours, Minutes, Days or
                         // Weeks falls through to years.
                         string unit = cboDuration.SelectedItem.ToString();
                         if (unit.Equals(LocalizedString.Get(DurationUnit.Hours.ToString()), StringComparison.InvariantCultureIgnoreCase))
-                            span = TimeSpan.FromHours(i);
+                            m_unit = DurationUnit.Hours;
                         else if (unit.Equals(LocalizedString.Get(DurationUnit.Minutes.ToString()), StringComparison.InvariantCultureIgnoreCase))
-                            span = TimeSpan.FromMinutes(i);
+                            m_unit = DurationUnit.Minutes;
                         else if (unit.Equals(LocalizedString.Get(DurationUnit.Days.ToString()), StringComparison.InvariantCultureIgnoreCase))
-                            span = TimeSpan.FromDays(i);
+                            m_unit = DurationUnit.Days;
                         else if (unit.Equals(LocalizedString.Get(DurationUnit.Weeks.ToString()), StringComparison.InvariantCultureIgnoreCase))
-                            span = TimeSpan.FromDays(i*7);
+                            m_unit = DurationUnit.Weeks;
                         else
-                            span = TimeSpan.FromDays(i*365);
-
-                        // Weeks and years are counted in days: 2 weeks becomes 14 days and 3 years
-                        // becomes 1095 days, with no leap days. The largest input, 99 years, is
-                        // 36135 days.
-                        m_value = span;
+                            m_unit = DurationUnit.Years;
+
+                        m_count = i;
                         bValid = true;
                     }
                     else
@@ -193,20 +192,41 @@
         /// <param name="query">The query.</param>
         public override void AddCriteria(ISESearchQuery query)
         {
-            // Needs text in the box and a span kept by CheckInput. The span used is the last
-            // accepted one, not a fresh reading of the text box.
-            if (query != null && !IsEmpty && CriteriaValues != null && CriteriaValues.Length == 1 && CriteriaValues[0] is TimeSpan)
-            {
-                TimeSpan span = (TimeSpan)CriteriaValues[0];
+            // Needs text in the box and a count kept by CheckInput. The count and unit used are the
+            // last accepted ones, not a fresh reading of the text box.
+            if (query != null && !IsEmpty && m_count.HasValue)
+            {
                 // The current time is read once, so both ends of the range come from the same
                 // instant, in local time. For example, 3 hours at 12:00 gives a range from 09:00
                 // to 12:00.
                 DateTime dtNow = DateTime.Now;
-                DateTime dtStart = dtNow.Subtract(span);
+                DateTime dtStart = GetStart(dtNow);
                 query.AddCriteria(SelectedField.Type, dtStart, dtNow, true);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Counts the accepted units back from the given end. Years go by the calendar, so leap days
+        /// are included. From 29 February the start is 28 February if the target year is no leap year.
+        /// </summary>
+        private DateTime GetStart(DateTime dtEnd)
+        {
+            int count = m_count.Value;
+            switch (m_unit)
+            {
+                case DurationUnit.Hours:
+                    return dtEnd.AddHours(-count);
+                case DurationUnit.Minutes:
+                    return dtEnd.AddMinutes(-count);
+                case DurationUnit.Days:
+                    return dtEnd.AddDays(-count);
+                case DurationUnit.Weeks:
+                    return dtEnd.AddDays(-count * 7);
+                default:
+                    return dtEnd.AddYears(-count);
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
